News headline views are pooled, but a reused view keeps its image state from the previous headline. A headline without an icon or background image tints the image with the palette's "no image" color, and that tint is never undone. The next headline that does have an image shows its sprite tinted. Its image also shows the old headline's sprite until its own sprite arrives. A returned view should go back to how the prefab looked, so every headline starts from the same clean state no matter what the view displayed before.

The view is a pooled MonoBehaviour. OnSpawned fills the header and content texts, hands the learn-more command to the button and calls BindImage twice, once for the icon and once for the background. BindImage has two paths. With an observable it subscribes and writes every emitted sprite into the image, adding the subscription to _subscriptions. Without one it sets the sprite to null and sets the image color to the palette color for the given id. OnDespawned only clears _subscriptions, and CompositeDisposable.Clear disposes every entry. So after despawn no more sprites arrive, but the sprite and color the image last had are left in place.

That leftover state causes two visible faults. The color one is the worse. Take headline A with no icon: _icon.sprite becomes null and _icon.color becomes the color behind _noIconColor. A is despawned, and the same view is spawned again for headline B, which has an IconObservable. The observable path never touches color, so B's sprite is drawn with A's tint, because a UI Image multiplies its sprite by its color. The background has the same problem with _noBackgroundColor. On a fresh prefab instance the tint isn't there, so the same headline can look different depending on which headline the pooled instance showed before.

The second fault is the stale sprite. If A had an icon and B's icon observable emits later, which is likely when images load asynchronously, B's text appears next to A's icon until the first emission. Nothing in the observable path resets the sprite before subscribing.

The fix I want is to put each image back to the state the prefab gave it whenever the view goes back to the pool. Then every spawn, first or later, starts from the same place. I take that state from the images themselves in Awake, so the designer's prefab values stay the source of truth: the color they set, and any placeholder sprite they assigned. Awake already creates _subscriptions, and OnDespawned already depends on that. So reading _icon and _background there adds no new ordering assumption. The pool probably instantiates the prefab, which runs Awake, before it ever despawns the instance.

I considered resetting inside BindImage just before subscribing instead. That would also fix the color, but the reset would then live in the spawn path, and pooled views would keep holding the previous headline's sprites while they sit inactive. Resetting in OnDespawned, right after the subscriptions are cleared, has two benefits. No late emission can overwrite the restored state, and the pooled view stops referencing the old sprites. With the reset there, BindImage needs no change. Its observable path starts from the prefab state and its null path still clears the sprite and applies the tint as it does now.

Resetting to a hard-coded white color and a null sprite would be the other obvious choice. It would throw away a placeholder sprite or a non-white color the prefab deliberately carries, and the first spawn of a fresh instance would then look different from later spawns, just in the other direction. Capturing the prefab values avoids that.

To keep sprite and color together and avoid four loose fields, I use a small private struct, ImageState. It is built from an Image and can write its sprite and color back onto an Image. The view holds one for the icon and one for the background. It is private and nested, so nothing outside the view sees it. The factory and pool types and the IPoolable signature don't change, so the installer binding and the bulletin view, which takes NewsHeadlineView.Factory, keep working as they do now.

Order inside OnDespawned matters. _subscriptions.Clear() comes first, then the two restores. If the restore came first, an observable that emits synchronously while being disposed could in principle write one more sprite afterwards. Clearing first rules that out. The comment in BindImage says each emitted sprite stays until the subscription is cleared on despawn. That is still true, but I extend it to say the prefab sprite and color come back then, and I update the class header comment, which lists what OnDespawned does.

Edge cases are few. If an observable never emits, the image shows the prefab's placeholder sprite and color, the same as a freshly instantiated view would. If an observable emits a null sprite, that still writes null as today. A view that is despawned without ever spawning, if the pool ever did that, would simply restore values it already has. The learn-more button and texts are overwritten on every spawn, so they don't need resetting.

Worked example with the new lines: the prefab icon is white with no sprite. Headline A has no icon, so the icon becomes null with the grey _noIconColor color. On despawn it goes back to null and white. Headline B binds its observable, and its sprite is drawn untinted, exactly as on a brand-new instance. Under the present lines the same sequence leaves B's sprite grey. In a second case, A's background emits sprite S and B's background emits later. Today B shows S until its own sprite arrives. With the change it shows the prefab background during that gap.

A test should spawn a view with null observables, despawn it, and assert that both images have the sprite and color captured from the prefab. It should then respawn with a subject-backed observable and assert the color is still the prefab color after an emission. A second test should spawn with an emitting observable, despawn, and check that the sprite reverted and that a later emission on the same subject no longer reaches the image.

@@ -2,8 +2,9 @@
  * Pooled UI element that displays one NewsHeadline. The pool calls OnSpawned with the data and the
  * pool itself; that call fills the texts, wires the learn-more button and binds both images.
  * Dispose hands the view back to the stored pool, and the pool then calls OnDespawned, which
- * disposes every sprite subscription made during that spawn. The nested Factory and Pool types are
- * what the installer binds.
+ * disposes every sprite subscription made during that spawn and puts both images back to the sprite
+ * and color they had on the prefab, so the next spawn starts from the same state as a new instance.
+ * The nested Factory and Pool types are what the installer binds.
  */
 namespace Evdarel.NewsBulletin
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private ICollection<IDisposable> _subscriptions;
         private ColorPalettePreset _colorPalette;
+        /// <summary>
+        /// Sprite and color the images have on the prefab, captured in Awake and restored on despawn so
+        /// that a reused view does not keep the tint or sprite of the headline it showed before.
+        /// </summary>
+        private ImageState _iconDefaults;
+        private ImageState _backgroundDefaults;
 
         [Inject]
         private void Init(ColorPalettePreset colorPalette)
@@ -47,6 +54,8 @@
         private void Awake()
         {
             _subscriptions = new CompositeDisposable();
+            _iconDefaults = new ImageState(_icon);
+            _backgroundDefaults = new ImageState(_background);
         }
         
         /// <summary>
@@ -70,7 +79,10 @@
         /// </summary>
         public void OnDespawned()
         {
+            // Clear first so that no late emission can overwrite the restored prefab state.
             _subscriptions.Clear();
+            _iconDefaults.ApplyTo(_icon);
+            _backgroundDefaults.ApplyTo(_background);
         }
 
         public void Dispose()
@@ -80,9 +92,11 @@
 
         private void BindImage(IObservable<Sprite> observable, Image image, string noImageColorId)
         {
+            // The image starts from its prefab sprite and color, restored on every despawn.
             // With an observable, each emitted sprite replaces the image's sprite until the
-            // subscription is cleared on despawn. Without one, the sprite is removed and the image
-            // is tinted with the palette color for the given id.
+            // subscription is cleared on despawn, after which the prefab sprite and color come back.
+            // Without one, the sprite is removed and the image is tinted with the palette color for
+            // the given id until the next despawn.
             if (observable != null)
             {
                 observable.Subscribe(sprite => image.sprite = sprite)
@@ -96,6 +110,27 @@
         }
 
         /// <summary>
+        /// Sprite and color of an image at the time it was captured.
+        /// </summary>
+        private struct ImageState
+        {
+            private readonly Sprite _sprite;
+            private readonly Color _color;
+
+            public ImageState(Image image)
+            {
+                _sprite = image.sprite;
+                _color = image.color;
+            }
+
+            public void ApplyTo(Image image)
+            {
+                image.sprite = _sprite;
+                image.color = _color;
+            }
+        }
+
+        /// <summary>
         /// Placeholder factory whose Create goes through the pool that the installer binds to it.
         /// </summary>
         [UsedImplicitly]
